The gacha menu gives no visual cue that a gacha is about to close; the remaining-time text looks the same with days or minutes left. Let designers optionally show a mark near the close, with an adjustable threshold defaulting to one day. Menus without a mark stay unchanged.

UpdateMenu currently does two things once it has a model: it refreshes the free-roll badge through ActivateRollableBadge and then the text through SetRemainTimeText. The only serialized piece about time is remainTimeText, so a gacha with ten minutes left stands out only if the player reads the countdown. There is no object a designer can hook up to draw attention to the last stretch, and no setting for when that stretch begins.

I want a separate optional GameObject, switched on and off in its own step right after the text. Recolouring remainTimeText is the other obvious route, but it ties the cue to the text and relies on what StyledText offers for styling, which I would have to check. A plain object lets the artist choose an icon, a ribbon or an animation. The threshold is a serialized int in seconds, on the assumption that the model's remainTime also counts whole seconds, and it defaults to 86400. Keeping this step separate also means a menu can have the mark without having a countdown text.

The mark needs three conditions: the model has a close time, some time is left, and that time is at or below the threshold. fullTimeFlag probably signals that no close time was received, so it has to keep the mark hidden whatever remainTime says. With 3600 seconds left, today only the badge and text are refreshed; with the new step the mark is also active. With 172800 left it is inactive, and at 0 it is inactive as well, because a closed gacha is no longer closing soon. A threshold of 0 never shows it.

Existing prefabs have no object assigned, so the new step returns at once and they look as they do now. GachaUIView calls Initialize and UpdateMenu, and neither signature changes. Like the text step, the new one reads the model without its own null check and relies on the guard earlier in UpdateMenu. A test should pin down 86400 as shown, 86401 as hidden, 0 as hidden, fullTimeFlag set with a small remainTime as hidden, and an unassigned mark causing no exception.

@@ -32,6 +32,18 @@
         StyledText remainTimeText = null;
 
         /// <summary>
+        /// Optional mark shown while the gacha is about to close.
+        /// </summary>
+        [SerializeField]
+        GameObject closingSoonMark = null;
+
+        /// <summary>
+        /// The mark is shown when this many seconds or fewer remain.
+        /// </summary>
+        [SerializeField]
+        int closingSoonSeconds = 86400;
+
+        /// <summary>
         /// Initialize the specified model.
         /// </summary>
         /// <returns>The initialize.</returns>
@@ -63,6 +75,17 @@
             this.ActivateRollableBadge();
             // Reads this.model without its own null check, so it relies on the guard above.
             SetRemainTimeText();
+            this.ActivateClosingSoonMark();
+        }
+
+        // Hidden when there is no close time, or when the close time has already passed.
+        private void ActivateClosingSoonMark() {
+            if (null == this.closingSoonMark) {
+                return;
+            }
+            bool bActive = this.model.fullTimeFlag == false
+                && 0 < this.model.remainTime && this.model.remainTime <= this.closingSoonSeconds;
+            this.closingSoonMark.SetActive(bActive);
         }
 
         // rollable最新の表示を更新.
